When campaigns are synced with the remote copy, the merged result lives only in memory. Nothing writes it back to PlayerPrefs, so progress fetched from the server is lost if the game closes before the next save. Callers also cannot tell when a sync has finished or whether the merge happened. A successful merge should be persisted locally, and callers should be able to subscribe to a `Synced` notification that reports the outcome.

`Sync` starts an asynchronous fetch through `RemoteManager.TryGetAsync`. On success it merges the remote list into `this.Campaigns`, runs `TryUpdateVersion`, and uploads the merged list when it differs from the remote copy. On failure it uploads the local list as it is. Neither callback calls `Save`, so PlayerPrefs keeps whatever was written before the sync. The game calls `Save()` and then `Sync()` in sequence, which probably means the merge usually lands after that save has already run.

Take a level whose local best score is 300 while the remote copy holds 500. Today the merge presumably sets 500 in memory. PlayerPrefs still says 300, and a restart loads 300 and has to re-merge before the player sees the real score. With the change, the success callback calls `Save()` right after migration, so the stored string holds 500 as soon as the merge finishes. On a failed fetch nothing is merged and the local list is unchanged, so there is nothing new to persist and that path only reports the outcome.

I considered making the caller save after `Sync` returns. That does not work, because `Sync` returns before the callbacks run. A synchronous API has nothing to wait on, so I need a notification. I add a `Synced` event carrying a bool: true after a merge has been migrated and saved, false when the fetch failed and only the local upload was attempted. A private `OnSynced` copies the delegate before invoking it, which is the usual C# pattern.

The event is raised only when a sync actually starts. If `ShouldSyncCampaigns` is false, `Sync` stays silent as today. That is deliberate: subscribers learn about real sync outcomes, not "not logged in". In the success path the event fires after any upload request is issued, so listeners see the final local state. `Save` already swallows `PlayerPrefsException` into a log line, so a failed write does not stop the upload or the notification. Exceptions thrown by a subscriber propagate into the `RemoteManager` callback, just as any other exception in these lambdas does now. The callbacks probably run on Unity's main thread, which PlayerPrefs needs, but that still has to be checked in `RemoteManager`. No caller has to change, because an event with no subscribers is a no-op. I update the comment above the merge so it mentions the local save.

A test should pin down three things. After a successful remote fetch whose data differs, a freshly constructed `CampaignManager` loads the merged values from PlayerPrefs. `Synced` fires once with true on success and once with false on fetch failure. It does not fire when the user is not logged in.

@@ -174,24 +174,41 @@
             if (ShouldSyncCampaigns())
             {
                 Action<IList<Campaign>> onRemoteGetSuccessAction = (remoteCampaigns) => {
-                    // Remote data is merged into the local list first, then migrated, and the
-                    // result is uploaded only if it differs from the remote copy.
+                    // Remote data is merged into the local list first, then migrated and saved
+                    // locally, so the merged progress survives a restart; the result is uploaded
+                    // only if it differs from the remote copy.
                     RemoteManager.MergeCampaigns(this.Campaigns, remoteCampaigns);
                     
                     TryUpdateVersion();
+
+                    Save();
 
                     if (!RemoteManager.AreEqualCampaigns(this.Campaigns, remoteCampaigns))
                     {
                         RemoteManager.TrySaveAsync(FB.UserId, this.Campaigns);
                     }
+
+                    OnSynced(true);
                 };
 
                 Action onRemoteGetFailedAction = () => {
                     // If fetching fails, the local list is uploaded as it is.
                     RemoteManager.TrySaveAsync(FB.UserId, this.Campaigns);
+
+                    OnSynced(false);
                 };
 
                 RemoteManager.TryGetAsync(FB.UserId, onRemoteGetSuccessAction, onRemoteGetFailedAction);
+            }
+        }
+
+        private void OnSynced(bool merged)
+        {
+            var handler = Synced;
+
+            if (handler != null)
+            {
+                handler(merged);
             }
         }
 
@@ -220,5 +237,13 @@
             set;
         }
         #endregion
+
+        #region Public events
+
+        // Raised when a started sync finishes: true once remote campaigns were merged and saved
+        // locally, false when fetching them failed and only the local list was uploaded.
+        public event Action<bool> Synced;
+
+        #endregion
     }
 }
